When the character window opens, the row of avatar cards sits still for a moment and then snaps in a single frame to the avatar the player is wearing. The jump gives no sense of where that card lies in the row. The row should travel smoothly to that card instead, in about a third of a second. Designers should be able to set how long this takes on the window itself, with zero keeping today's instant jump. If the player presses the screen while the row is moving, the movement should stop and leave them in control.

DelayScrollView waits 0.1 seconds and then writes Scroll.horizontalNormalizedPosition exactly once. The three branches only decide which value is written: 0 for a negative _targetPos, 1 for anything above 1, and _targetPos itself otherwise. The whole distance is therefore covered in one frame. The player first sees the row at its old position and then at a different one, with nothing in between to connect the two.

The target itself is fine and I leave it alone. What is missing is the travel, so the work belongs after the delay, where the position is written. The three branches are a plain clamp to the range 0 to 1, and Mathf.Clamp01 gives the same results, including at the exact bounds. That leaves one target value which both the instant jump and the glide can share.

I put the movement in its own coroutine, GlideTo, and keep its handle in _dragCoroutine, the field declared right beside _delayCoroutine. OnEnable already stops a pending delay before starting a new one, and a glide needs the same treatment. Otherwise an older glide that outlives a disable could write positions while the new delay is still waiting. Stopping only _delayCoroutine is not enough, because by then the glide runs as a separate coroutine. Folding the loop into DelayScrollView would avoid the second handle, but it would mix the wait, the choice between jump and glide, and the stepping in one body.

The duration becomes a serialized field, GlideSeconds, next to Scroll, with 0.3 as its initial value. An existing prefab that has no stored value for it should pick up that initial value, so the glide takes effect without touching the asset. Zero or less takes the direct assignment, which is exactly today's jump. CommanderViewNew opens this window through CODWindowManager and UiViewEnum.ChangeCharacterViewNew; that call needs no new argument, and I rename none of the existing serialized fields.

Take a _targetPos of 0.64 with the row at 0. Today the position is 0 until the delay ends and then 0.64 in one write. With the glide, Mathf.SmoothStep gives 0.1 a quarter of the way through the 0.3 seconds, 0.32 at the halfway point and 0.64 at the end. The last step usually overshoots the duration slightly, but SmoothStep clamps its third argument, so the row lands on the target and not beyond it.

A _targetPos of -0.32 is written as 0 today, and it also becomes 0 under the clamp. If the row is already at 0, every step writes 0 and nothing visibly moves. If the row stands at 0.5 when the delay ends, the glide starts from 0.5, because GlideTo reads the current position first. A _targetPos of 1.4 ends at 1 in both versions.

A single write could hardly fight the player, but a movement lasting several frames can. GlideTo therefore checks Input.GetMouseButton(0) before each step and gives up while the button is held. Unity simulates the mouse from touches by default, so this should cover a finger as well; whether the project changes that setting still has to be checked. Pressing a card during the glide also stops it, which keeps the card from sliding away under the finger. A mouse wheel does not interrupt the movement, and I accept that for such a short time. With the duration at zero the press is not consulted, so the jump stays as it is.

A play mode test should pin down that the row is strictly between start and target midway, and that it ends on the clamped target for values below 0, inside the range and above 1. It should also check that a zero duration writes the target in one go after the delay, and that enabling the component again during a glide leaves only the new movement running. The press needs simulated input or a check by hand. The summary at the top of the class says the target is applied after a short delay, so I bring that sentence into line with the glide.

@@ -1,8 +1,8 @@
 /*
  * Shows every lord avatar as a card in a horizontal scroll view. Each enable reloads the avatar
  * list, records the unlocked avatars through CommanderManager, rebuilds the cards and works out a
- * scroll target for the avatar the player currently wears. That target is applied after a short
- * delay. A card's Use click arrives here through the static SelectCharacterAction. The window then
+ * scroll target for the avatar the player currently wears. After a short delay the row glides to
+ * that target. A card's Use click arrives here through the static SelectCharacterAction. The window then
  * builds a change event, validates it, applies it to local player state, sends the request, shows
  * a tip and closes.
  */
@@ -37,6 +37,11 @@
         [SerializeField] protected ScrollRect Scroll;
 
         /// <summary>
+        /// Seconds the row takes to glide to the worn avatar. Zero or less jumps there at once.
+        /// </summary>
+        [SerializeField] protected float GlideSeconds = 0.3f;
+
+        /// <summary>
         /// Holds one card per avatar; Dictionary.Add throws if the list contains two avatars that
         /// compare equal.
         /// </summary>
@@ -54,6 +59,7 @@
         private float _characterCellWidth = 331.3f;
 
         private Coroutine _delayCoroutine;
+        // Runs GlideTo, which moves the row after the delay.
         private Coroutine _dragCoroutine;
 
         protected override void Refresh(object dataChangedInfos = null)
@@ -75,6 +81,11 @@
             {
                 StopCoroutine(_delayCoroutine);
             }
+            // A glide that is still moving the row is stopped for the same reason.
+            if (_dragCoroutine != null)
+            {
+                StopCoroutine(_dragCoroutine);
+            }
             _delayCoroutine = StartCoroutine(DelayScrollView());
         }
         private void OnDisable()
@@ -164,20 +175,36 @@
 
         private IEnumerator DelayScrollView()
         {
-            // Waits 0.1 seconds before applying, then clamps to 0..1. A negative target comes from
+            // Waits 0.1 seconds before moving, then clamps to 0..1. A negative target comes from
             // the first card, and a value above 1 comes from cards near the end.
             yield return new WaitForSeconds(0.1f);
-            if (_targetPos < 0f)
-            {
-                Scroll.horizontalNormalizedPosition = 0f;
-            }
-            else if (_targetPos > 1f)
-            {
-                Scroll.horizontalNormalizedPosition = 1f;
+            var target = Mathf.Clamp01(_targetPos);
+            if (GlideSeconds <= 0f)
+            {
+                Scroll.horizontalNormalizedPosition = target;
             }
             else
             {
-                Scroll.horizontalNormalizedPosition = _targetPos;
+                _dragCoroutine = StartCoroutine(GlideTo(target));
+            }
+        }
+
+        private IEnumerator GlideTo(float target)
+        {
+            // Starts from wherever the row stands now. SmoothStep clamps its last argument, so the
+            // final step lands exactly on the target.
+            var start = Scroll.horizontalNormalizedPosition;
+            var elapsed = 0f;
+            while (elapsed < GlideSeconds)
+            {
+                // A press means the player wants the row, so the glide gives way.
+                if (Input.GetMouseButton(0))
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                Scroll.horizontalNormalizedPosition = Mathf.SmoothStep(start, target, elapsed / GlideSeconds);
+                yield return null;
             }
         }
 
